The settings dialog's keyboard handling is harder to read than it needs to be. It branches on the modifiers first and then on the key in a separate inner switch. Each shortcut ends up split across two levels with its own break handling. The dialog should keep the same shortcuts: Escape cancels, Ctrl+S saves, and any other modifier combination is ignored. Each shortcut should read as a single case.

Today OnKeyDown copies e.KeyCode into key and e.Modifiers into mod, then switches on mod. Under Keys.None it opens an inner switch on key whose only case sends Escape to BNCancel_Click. Under Keys.Control it opens a second inner switch whose only case sends S to BNSave_Click. Each outer case needs its own break after the inner switch. The indentation drifts to keep the inner braces lined up under their case labels. Adding a shortcut means finding or creating the right outer branch and nesting another switch inside it. For two shortcuts, that is a lot of structure.

KeyEventArgs already carries the combination as one value. KeyData is the key code ORed with the modifier flags. So a single switch on e.KeyData with case Keys.Escape and case Keys.Control | Keys.S expresses exactly what the nested switches do. The separate key and mod locals then serve no purpose. I could instead keep the two-level form and only flatten the indentation. That would leave the duplicated outer breaks and the split between modifier and key, so it fixes nothing real. I could also route Escape through the form's CancelButton property. That changes how the key is dispatched: the button would be clicked during dialog-key processing, before KeyDown runs. This is a behaviour change, not a simplification, so I stay with the handler.

The semantics stay the same because the match is still exact. Plain Escape has KeyData equal to Keys.Escape, which matches the first case as before, where mod was None and key was Escape. Ctrl+S gives Keys.S | Keys.Control, which matches the second case as before. Ctrl+Shift+S gives S | Control | Shift. Under the present lines mod is Control|Shift, which is neither None nor Control, so nothing happens. Under the new lines that value equals neither case label, so again nothing happens. Shift+Escape behaves the same way in both versions and is ignored. Pressing Ctrl on its own yields ControlKey | Control, which matches nothing either way.

The calls themselves stay as they are. BNCancel_Click and BNSave_Click still receive the same sender and the KeyEventArgs as their EventArgs. The comment about Escape taking the same path as the Cancel button stays next to its case. The comment about exact modifier matching needs rewording, since it now has to describe KeyData rather than a separate modifier value, but its example stays. The header comment describing KeyPreview and the two shortcuts remains true.

A test should pin down the four combinations above. Escape reaches the cancel handler and the dialog result is Cancel. Ctrl+S reaches the save handler. Ctrl+Shift+S and Shift+Escape trigger neither handler.

@@ -191,24 +191,14 @@
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
-            var key = e.KeyCode;
-            var mod = e.Modifiers;
-
-            // Modifiers must match exactly: Ctrl+Shift+S has the modifiers Control|Shift, which
-            // matches neither case, so it is ignored.
-            switch(mod)
+            // KeyData combines the key with its modifiers, so each case names the exact
+            // combination: Ctrl+Shift+S carries Control|Shift|S, which matches neither case,
+            // so it is ignored.
+            switch(e.KeyData)
             {
-                case Keys.None : switch(key) // no modifier
-                                {
-                                    // Escape takes the same path as a click on the Cancel button.
-                                    case Keys.Escape : BNCancel_Click(sender, e); break;
-                                }
-                break;
-                case Keys.Control : switch(key)
-                                    {
-                                        case Keys.S : BNSave_Click(sender,e); break;
-                                    }
-                break;
+                // Escape takes the same path as a click on the Cancel button.
+                case Keys.Escape           : BNCancel_Click(sender, e); break;
+                case Keys.Control | Keys.S : BNSave_Click(sender,e); break;
             }
         }           
     }
